Splitting a single-row cell into several rows always makes the grid taller, because each inserted row takes the full height of the row that was split. Columns behave differently: a split column's width is divided among the resulting columns, so the grid keeps its width. In a report with a fixed layout, a row split therefore pushes down everything below it. Callers of RTGrid should be able to ask that the split row's height be divided among the resulting rows, with the total height preserved. Existing calls must keep today's result, and cells already spanning several rows need no height change.

When SplitRow handles a single-row cell, it reads the height of the definition at position.Row and inserts rowCount new definitions below it, each with that same height. The split row itself is left alone. The grid therefore grows by rowCount times the original height, and the caller has no say in it. The comment above that code states the effect outright: the grid grows taller.

Columns already work the other way. The summary of SplitColumn says that the split column's width is shared among the new columns, so a column split rearranges space and a row split adds it. Both are sensible: growing suits a cell that needs more room for further lines, while dividing suits a layout that must not move. What is missing is the choice, and for rows only.

With a row of height 20 and a rowCount of 1, the present lines leave the split row at 20 and insert another of 20, so that part of the grid takes up 40. With sharing requested, the inserted row gets 10 and the split row is set to 10, which keeps the total at 20. With height 90 and a rowCount of 2, today's result is three rows of 90, or 270 in all; sharing gives three rows of 30 and the total stays 90.

I want the choice to be made per call, through a SplitCell overload that takes shareRowHeight. Changing the default would alter the result of every existing row split, which is not acceptable. A settable property on the grid would also be a poor fit: it is state that one caller could leave switched on for the next, and a public property on a model like this would probably end up in the serialized report. An optional parameter on the existing method is tempting, but the three-argument signature is probably what IGrid declares, and a method with a fourth optional parameter does not satisfy such a member. So the three-argument method stays and passes false. Code that holds only an IGrid will not reach the new form without going through RTGrid, which I accept for now. RTTable derives from RTGrid, so it gets the overload by inheritance.

Rounding needs a little care. If heights are whole numbers, dividing 20 by 3 gives 6, and three rows of 6 would lose 2 units. Rather than set every row to the quotient, I give the inserted rows the quotient and leave the split row with whatever remains: 20 minus twice 6, so 8, followed by 6 and 6. If heights are fractional, the same arithmetic gives equal rows apart from ordinary floating-point error. Either way the total is what the caller started with, which is the whole point of the option. The divisor is rowCount + 1, and SplitCell only calls SplitRow with a positive rowCount, so it is never zero.

A cell that already spans several rows is cut within its own rows and inserts no row definitions, so there is no height to divide and the option has nothing to do. I still pass the flag along in the branch that splits in both directions, so that SplitRow has one signature and nobody has to wonder why one call omits it. The summary should say plainly that only single-row cells are affected.

I set the split row's reduced height before inserting the new definitions, so anything reacting to an insertion already finds the split row at its final height. Whether assigning Height raises a notification of its own still has to be checked in RTRowDefinition. The comments on SplitRow, on the height code and on SplitColumn need to be brought in line, since the contrast between rows and columns now depends on the option.

A test should pin down four things: the three-argument call on a row of height 20 still gives two rows of 20; the sharing call gives 10 and 10; a height that does not divide evenly still sums to the original; and sharing on a cell with a RowSpan of 2 leaves both row heights and the number of row definitions unchanged.

@@ -183,10 +183,20 @@
         }
 
         /// <summary>
+        /// Splits a cell without sharing the row height: rows inserted for a single-row cell get
+        /// the full height of the split row, so the grid grows taller.
+        /// </summary>
+        public void SplitCell(CellPostion position, int rowCount, int columnCount) {
+            SplitCell(position, rowCount, columnCount, false);
+        }
+
+        /// <summary>
         /// Row split runs first. Column split then works on the same position object, or on each
-        /// row piece when the cell spans several rows and columns.
-        /// </summary>
-        public void SplitCell(CellPostion position, int rowCount, int columnCount) {
+        /// row piece when the cell spans several rows and columns. With shareRowHeight, splitting
+        /// a single-row cell divides the row's height among the resulting rows, so the grid keeps
+        /// its height; a cell that spans several rows inserts no rows and is not affected by it.
+        /// </summary>
+        public void SplitCell(CellPostion position, int rowCount, int columnCount, bool shareRowHeight) {
             // rowCount and columnCount are extra pieces: a cell is split into count + 1 parts in
             // that direction, and a count of zero or less skips it. This branch handles cells that
             // span in both directions.
@@ -194,7 +204,7 @@
                 // Captured to bound the search for row pieces; since RowSpan is above 1, SplitRow
                 // cuts the cell within its own rows and inserts no row definitions.
                 var rowEnd = position.Row + position.RowSpan;
-                SplitRow(position, rowCount);
+                SplitRow(position, rowCount, shareRowHeight);
                 // Every row piece keeps the original Column and ColumnSpan, which is how they are
                 // picked out for the column split.
                 var pieces = _cells.Keys.Where(k => k.Column == position.Column && k.ColumnSpan == position.ColumnSpan
@@ -205,7 +215,7 @@
                 return;
             }
             if (rowCount > 0) {
-                SplitRow(position, rowCount);
+                SplitRow(position, rowCount, shareRowHeight);
             }
             if (columnCount > 0) {
                 SplitColumn(position, columnCount);
@@ -244,9 +254,11 @@
 
         /// <summary>
         /// Splits one cell into rowCount + 1 rows. A single-row cell gets new grid rows inserted
-        /// under it; a multi-row cell is cut into pieces within its own rows.
-        /// </summary>
-        private void SplitRow(CellPostion position, int rowCount) {
+        /// under it; a multi-row cell is cut into pieces within its own rows. shareRowHeight only
+        /// matters for inserted rows: they then take their height out of the split row instead of
+        /// adding to the grid.
+        /// </summary>
+        private void SplitRow(CellPostion position, int rowCount, bool shareRowHeight) {
             var addedCells = new List<KeyValuePair<CellPostion, ICell>>();
             var removedCells = new List<KeyValuePair<CellPostion, ICell>>();
             var newAddedCells = new List<KeyValuePair<CellPostion, ICell>>();
@@ -265,11 +277,19 @@
                     addedCells.Add(newCellItem);
                     _cells.Add(newCellItem.Key, newCellItem.Value);
                 }
-                // New rows copy the split row's height, so the split row keeps its own height and
-                // the grid grows taller.
+                // By default new rows copy the split row's height, so the split row keeps its own
+                // height and the grid grows taller.
                 var rowHeight = _rowDefinitions[position.Row].Height;
+                var newRowHeight = rowHeight;
+                if (shareRowHeight) {
+                    // The split row keeps what the new rows leave over, so the total height stays
+                    // the same even when it does not divide evenly. Example: height 90 and
+                    // rowCount 2 give three rows of height 30.
+                    newRowHeight = rowHeight / (rowCount + 1);
+                    _rowDefinitions[position.Row].Height = rowHeight - newRowHeight * rowCount;
+                }
                 for (var i = 1; i <= rowCount; i++) {
-                    _rowDefinitions.Insert(position.Row + i, new RTRowDefinition { Height = rowHeight });
+                    _rowDefinitions.Insert(position.Row + i, new RTRowDefinition { Height = newRowHeight });
                 }
 
                 // New cells fill the inserted rows under the split cell with its column span.
@@ -339,9 +359,9 @@
         }
 
         /// <summary>
-        /// Mirrors SplitRow across columns, except that the split column's width is shared among
-        /// the new columns and the stretched cells are those above and below covering the split
-        /// column.
+        /// Mirrors SplitRow across columns, except that the split column's width is always shared
+        /// among the new columns, with no option to widen the grid, and the stretched cells are
+        /// those above and below covering the split column.
         /// </summary>
         private void SplitColumn(CellPostion position, int columnCount) {
             var addedCells = new List<KeyValuePair<CellPostion, ICell>>();
